Editors registered from outside can never replace a built-in one: a registration only counts for types nothing earlier accepts. Allow a registration to opt in to winning over everything registered so far, so a specialised editor can be supplied. Registrations that don't ask for this must behave as today.

RegisterEditor always calls EditorConstructors.Add, and the static constructor puts the built-in entries in first. As the comments on both say, a new pair therefore only takes effect for types no earlier selector accepts. Someone with a better editor for one particular enum or for strings can register it without any complaint, and it never shows up, because a broader entry ahead of it already claims the type. The position in the list is the only thing that decides this, and callers have no say in it.

I give RegisterEditor an optional takePrecedence argument that defaults to false. When it is true, the pair goes in at index 0; otherwise it is appended as now. Existing source calls with two arguments still compile and still append. I prefer this to a numeric priority, which would need a sorted list and agreed values for the built-ins, and to removing built-in entries, which would take away the broader editor for every other type it serves. A selector that returns null simply lets the walk continue, so a narrow override leaves the remaining types to the entries behind it.

Take a selector that accepts only one enum type, which a built-in selector also accepts. Today it lands at the end and the built-in wins. With takePrecedence true it sits at index 0 and its constructor is used, while other enum types still reach the built-in. If two such registrations accept the same type, the later one wins, because each goes to the front; I state that in the parameter's description so nobody has to guess. The static constructor's comment claims built-ins always come ahead, which stops being true, so it needs a qualifier.

TypeReferenceEditor gets its item editors through EditorFactory.GetEditor, so an override should reach nested entries as well. HasEditor probably needs nothing, since it should consult the same list, but that is worth checking. A test should pin down that a default registration for a built-in type is still ignored, that a preferred one wins, that the latest of two preferred ones wins, and that types its selector rejects keep their present editor.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// The static constructor runs before any member is first used, so the built-in entries
-        /// always come ahead of entries added later through RegisterEditor.
+        /// come ahead of entries added later through RegisterEditor, unless those ask to take
+        /// precedence.
         /// </summary>
         static EditorFactory()
         {
@@ -136,12 +137,20 @@
         }
 
         /// <summary>
-        /// New pairs are appended after the built-ins, so they only take effect for types no
-        /// earlier selector accepts.
+        /// By default new pairs are appended after the built-ins, so they only take effect for
+        /// types no earlier selector accepts.
         /// </summary>
-        public static void RegisterEditor(Func<Type, IScope, Type> editorSelector, Func<CanvasView, View, Type, object, IValueEditor> constructor)
+        /// <param name="takePrecedence">
+        /// Puts the pair ahead of all entries registered so far, including the built-ins. When
+        /// several such pairs accept the same type, the one registered last wins.
+        /// </param>
+        public static void RegisterEditor(Func<Type, IScope, Type> editorSelector, Func<CanvasView, View, Type, object, IValueEditor> constructor, bool takePrecedence = false)
         {
-            EditorConstructors.Add(Tuple.Create(editorSelector, constructor));
+            var entry = Tuple.Create(editorSelector, constructor);
+            if (takePrecedence)
+                EditorConstructors.Insert(0, entry);
+            else
+                EditorConstructors.Add(entry);
         }
 
         /// <summary>
